In the 360-degree editor, the marker panel's delete command is enabled whenever the editor has focus, even if no image, video, audio or button is selected. Choosing it then does nothing, so the user is offered an action with no effect. The command should be enabled only when there is something it would delete, and that decision must always agree with what executing it would act on. Visibility, the focus requirement, the order of precedence between selection kinds and the result of deleting each kind should stay as they are.

OnUpdate currently computes Enabled from three things: Visible, AreRequiredCommandsEnabled called with Requires.None, and Editor!.Focused. None of them asks for a selected image, video, audio item or button. OnExecuteAsync does ask, because it tests IsImageSelected, IsVideoSelected, IsAudioSelected and IsMediaOrButtonSelected in turn. If all four tests fail, the method simply ends. The command can therefore be enabled in a state where executing it has no effect.

The cause is that knowledge of what can be deleted exists only inside OnExecuteAsync, woven into the branches that perform the deletion. OnUpdate has no way to ask the same question without repeating the conditions. The conditions are also written awkwardly: the image test combines IsImageSelected with itself three times, and the video test combines IsVideoSelected with itself twice. Combining a flag with itself yields the same flag, so each of these can be written as a single flag without changing what is tested.

The smallest fix would be to add IsMediaOrButtonSelected to the Enabled expression. Its name suggests that it covers every case, but the existing code does not rely on that, since it tests image, video and audio separately first. If that condition were ever false while IsAudioSelected held, the command would become disabled for an audio item that it can delete today. I prefer to derive the enabled state from exactly the same four tests that execution uses, so that the two cannot drift apart.

I therefore introduce a private enum, DeleteTarget, with the values None, Image, Video, Audio and Button, and a method, GetDeleteTarget, that runs the four tests in the present order and returns the first match. OnExecuteAsync resolves the target once and compares it in each branch. OnUpdate requires the target to be something other than None. Returning a delegate that performs the deletion would avoid the enum, but OnUpdate would then build a delegate only to compare it with null. An enum value states the answer directly and leaves the awaited editor calls where they are.

Take a focused editor with nothing selected, and assume that the Requires.None check passes. Under the present lines Enabled is true, and executing the command fails all four tests and returns without calling the editor. Under the new lines GetDeleteTarget returns None, so Enabled is false. If OnExecuteAsync is nevertheless invoked directly in that state, no branch matches and it still does nothing, so execution remains harmless.

Now take a selected image for which IsMediaOrButtonSelected probably holds too. Today the image branch runs first, calls SetMarkerPanelImageAsync with null and MediaSelectionSource.None, and returns, so DeleteMarkerPanelButtonAsync is never reached. With the new lines the image test comes first in GetDeleteTarget, the result is Image, and the same single editor call follows. When only the last test holds, the result is Button and DeleteMarkerPanelButtonAsync is called, as it is now.

The order of evaluation in OnUpdate deserves care. I put the target check last, after Visible and Editor!.Focused, so the selection tests run only when the command is visible and the editor has focus. I also keep the Requires.None call, because it probably enforces baseline conditions that apply regardless of selection. In OnExecuteAsync the target is read before any await, so a deletion that changes the selection cannot cause a second branch to run.

Two points need checking outside this class. The enabled state now depends on the selection, so OnUpdate has to run when the selection in the marker panel changes. The inherited event flags probably cover that, but it should be confirmed, because a stale false value would block a valid deletion. In addition, exSlideView maps both Keys.Delete and Keys.Back to this command, so it is worth confirming how that key handling treats a disabled command. The lookup through GetCommand is unaffected, since the class name and its public members stay the same.

A test should pin down the agreement between the two methods. For each of the four kinds, with the editor visible and focused and the baseline check passing, Enabled should be true and execution should make exactly one matching editor call. With no selection, Enabled should be false and execution should make no call. One further case should have the image and media-or-button conditions both true and expect only the image call, which fixes the precedence. Finally, a selected item in an unfocused editor should still leave the command disabled.

@@ -4,7 +4,8 @@
  * media-or-button) and acts on the first match only. Image, video and audio are cleared by handing
  * the editor null with no selection source. A button is removed through a separate editor call.
  * OnUpdate shows the command only inside the 360-degree editor and enables it only while the
- * editor has focus.
+ * editor has focus and one of those kinds is selected. Both methods use the same selection check,
+ * so the command is never enabled without something to delete.
  */
 using System.Threading.Tasks;
 using Zaldaren.Design.Commands;
@@ -19,6 +20,16 @@
 
 public class ThreeSixtyDegreeMediaMarkerDeleteCommand : ThreeSixtyDegreeMediaEditorAsyncCommand
 {
+    // The kind of item that a delete acts on. None means that nothing deletable is selected.
+    private enum DeleteTarget
+    {
+        None,
+        Image,
+        Video,
+        Audio,
+        Button
+    }
+
     protected ThreeSixtyDegreeMediaMarkerDeleteCommand()
     {
         Image = Zaldaren.Resources.StockResources.GetSharedImage(Zaldaren.Resources.StockImages.Delete);
@@ -36,33 +47,28 @@
 
     protected override async Task OnExecuteAsync(params object[] values)
     {
-        // Each branch returns after acting, so an image selection wins over a video or audio one
-        // and at most one item goes per invocation.
-        var requiredCommands = CommandConditions.Requires.IsImageSelected | CommandConditions.Requires.IsImageSelected | CommandConditions.Requires.IsImageSelected;
-        if (CommandConditions.AreRequiredCommandsEnabled(requiredCommands))
+        // The target is resolved once, before anything is awaited, so at most one item goes per
+        // invocation even if the deletion changes the selection.
+        var target = GetDeleteTarget();
+        if (target == DeleteTarget.Image)
         {
             await Editor!.SetMarkerPanelImageAsync(null!, MediaSelectionSource.None).ConfigureAwait(true);
             return;
         }
 
-        requiredCommands = CommandConditions.Requires.IsVideoSelected | CommandConditions.Requires.IsVideoSelected;
-        if (CommandConditions.AreRequiredCommandsEnabled(requiredCommands))
+        if (target == DeleteTarget.Video)
         {
             await Editor!.SetMarkerPanelVideoAsync(null!, MediaSelectionSource.None).ConfigureAwait(true);
             return;
         }
 
-        requiredCommands = CommandConditions.Requires.IsAudioSelected;
-        if (CommandConditions.AreRequiredCommandsEnabled(requiredCommands))
+        if (target == DeleteTarget.Audio)
         {
             await Editor!.SetMarkerPanelAudioAsync(null!, MediaSelectionSource.None).ConfigureAwait(true);
             return;
         }
 
-        requiredCommands = CommandConditions.Requires.IsMediaOrButtonSelected;
-        // Reached only when no image, video or audio condition held, so this covers the remaining
-        // selected button.
-        if (CommandConditions.AreRequiredCommandsEnabled(requiredCommands))
+        if (target == DeleteTarget.Button)
         {
             await Editor!.DeleteMarkerPanelButtonAsync().ConfigureAwait(true);
         }
@@ -73,6 +79,17 @@
         base.OnUpdate();
         Visible = CommandConditions.IsInThreeSixtyDegreeEditor;
         // Editor focus is required, so Delete and Backspace only act while the editor holds focus.
-        Enabled = Visible && CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.None) && Editor!.Focused;
+        // A target is required as well, so the command is not offered when it would do nothing.
+        Enabled = Visible && CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.None) && Editor!.Focused
+            && GetDeleteTarget() != DeleteTarget.None;
     }
+
+    // The first match wins, so an image selection goes before a video or audio one. The
+    // media-or-button condition comes last and therefore covers only the remaining selected button.
+    private DeleteTarget GetDeleteTarget() =>
+        CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsImageSelected) ? DeleteTarget.Image
+        : CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsVideoSelected) ? DeleteTarget.Video
+        : CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsAudioSelected) ? DeleteTarget.Audio
+        : CommandConditions.AreRequiredCommandsEnabled(CommandConditions.Requires.IsMediaOrButtonSelected) ? DeleteTarget.Button
+        : DeleteTarget.None;
 }
